The three recipient fields each accept only a single address, while the older single recipient field may hold several separated by ';' or ','. Typing two addresses into one of the newer fields reaches the mail routes as one malformed recipient. Recipient and sender addresses are also never checked. Depending on the route, a bad entry either throws an untranslated framework error or goes to the server as it is. Every recipient field should accept a list. Any address that does not parse should stop the send with a translated message that names it.

Today `GetRecipients` builds a list from `MailRecipient1`, `MailRecipient2` and `MailRecipient3`. It falls back to `MailRecipient` only when all three are blank, and only that fallback is split on ';' and ','. The three newer fields are trimmed and deduplicated but never split. A user who types two addresses separated by ';' into `MailRecipient1` gets a list with one element that contains the separator and both addresses. `Send` counts that as one valid recipient and hands it to whichever route the settings pick.

Nothing checks what the strings look like. The only guards in `Send` are the empty-list check, the two refresh-token checks, the blank sender, the blank server and the port range. On the plain `SmtpClient` route, a bad entry surfaces when `message.To.Add(recipient)` or `new MailAddress(sender, config.MailSenderName)` throws a `FormatException`. That exception carries the framework's own text, not a message from `Localization.L` like every other settings check here. On the Gmail and port 465 routes the string goes straight into `SmtpImplicitTlsClient.BuildMessage` or `SmtpImplicitTlsClient.Send`. There it probably ends up in a header or an SMTP command unchanged, and the server, not the program, decides what happens. A mistyped address should be caught before any network work, with a message in the user's language. This matters all the more because the backup run sends the outcome mail from a background task and only logs the result.

Here is a concrete case. `MailRecipient1` holds two addresses joined by "; " and the other two fields are blank. Under the present lines, `GetRecipients` returns a single string that still contains the semicolon, the count check passes, and the send then depends on how each route treats that string. Under the new lines, the field is split on the same separators as the legacy field, so the list has two trimmed entries. Both pass validation and both are sent to. A second case: `MailRecipient2` holds "backup-admin" with no domain. Today that string becomes a recipient. With the new lines, `Send` throws an `InvalidOperationException` whose text is the translated prefix "Indirizzi dei destinatari non validi: " followed by "backup-admin".

For splitting, I extend the rule the legacy field already follows to every field, instead of inventing a different syntax. The priority stays the same: the three fields win, and `MailRecipient` is used only when all of them are blank. All fields now go through one `SelectMany` over a shared separator array. Deduplication with `StringComparer.OrdinalIgnoreCase` then runs after splitting, so an address repeated across two fields is sent once. The log line written after a successful backup mail joins `GetRecipients(config)` with "; ", so it now lists the split addresses individually. That is the accurate picture of who received the mail.

For validation, I lean on `MailAddress`, which the file already uses and which decides what the `SmtpClient` route accepts anyway. A string is valid if `new MailAddress(address.Trim())` does not throw `FormatException`. That keeps the "Name <address>" form working exactly as it does today on the `SmtpClient` route. I considered a stricter check that compares the parsed `Address` with the input. It would reject display-name entries that currently work, so I keep the lenient rule. A regular expression would disagree with `MailAddress` in corner cases and create a second definition of "valid".

Recipients are checked right after the empty-list check, before the route is chosen, so all three routes get the same protection. All invalid entries are reported together, joined by "; ", so the user can fix them in one pass instead of one per attempt. The sender needs more care with ordering, because existing tests and users rely on which message comes first. On the SMTP routes, the sender check goes after the port-range check, so a configuration with a bad sender and a blank server still reports the blank server first. On the Gmail route, a blank or null sender is still allowed and still becomes an empty string. A sender that is given must parse. That check comes after both refresh-token messages and before `GmailOAuthService.GetAccessToken`, so an unlinked account still says so first and a bad sender never costs a token request.

Several comments become false and need fixing. The header comment says only an empty list stops the send. The summary on `GetRecipients` says only `MailRecipient` is split. The comment above the Gmail branch says that route skips the sender checks. Each one now has to describe the validation and the splitting.

There is one edge case. A display name that itself contains a comma, such as a surname followed by a comma and a first name before the angle brackets, is now split into fragments. The surname fragment then fails validation with a clear message instead of being sent. The fields are meant for addresses, and the legacy field already behaved this way, so I accept it. Whitespace-only fragments such as a trailing "; " are dropped by `RemoveEmptyEntries` and the blank filter. A field that is nothing but separators therefore contributes nothing, and if nothing else is filled in, the empty-list message still fires.

The tests should pin down four things. A field holding two addresses separated by ';' or ',' yields two recipients. The same address in two fields appears once. A blank trio still falls back to `MailRecipient`. A recipient without '@' makes `Send` throw `InvalidOperationException` before any connection is attempted, on the `SmtpClient` route and the Gmail route alike. A Gmail configuration with a null sender should still reach the token step. An SMTP configuration with an invalid sender and a blank server should still report the server first.

@@ -2,8 +2,9 @@
  * Sends a message to the profile's recipients by one of three routes chosen from the settings. The
  * routes are GmailOAuthService with an access token obtained from the stored refresh token,
  * SmtpImplicitTlsClient for port 465 with SSL, or System.Net.Mail's SmtpClient otherwise. The
- * recipient list from GetRecipients is checked before any route, so an empty list stops the send.
- * Missing or invalid settings raise InvalidOperationException with a translated message.
+ * recipient list from GetRecipients is checked before any route, so an empty list or an address
+ * that does not parse stops the send. The sender address is checked the same way whenever it is
+ * given. Missing or invalid settings raise InvalidOperationException with a translated message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,20 @@
     // Invio delle mail (prova ed esito backup): Gmail OAuth, SMTP con SSL implicito (465) o STARTTLS.
     internal static class MailService
     {
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
         /// <summary>
-        /// The three recipient fields take priority; the single MailRecipient field is split on ';'
-        /// or ',' only when all three are blank.
+        /// The three recipient fields take priority; the single MailRecipient field is used only
+        /// when all three are blank. Every field may hold several addresses separated by ';' or ','.
         /// </summary>
         public static List<string> GetRecipients(AppConfig config)
         {
-            IEnumerable<string> list = new[] { config.MailRecipient1, config.MailRecipient2, config.MailRecipient3 };
-            if (list.All(string.IsNullOrWhiteSpace))
-                list = (config.MailRecipient ?? string.Empty).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return list.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            IEnumerable<string> fields = new[] { config.MailRecipient1, config.MailRecipient2, config.MailRecipient3 };
+            if (fields.All(string.IsNullOrWhiteSpace))
+                fields = new[] { config.MailRecipient };
+            return fields.Where(f => !string.IsNullOrWhiteSpace(f))
+                .SelectMany(f => f.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public static void Send(AppConfig config, string password, string subject, string body, string attachmentPath)
@@ -35,9 +40,14 @@
             List<string> recipients = GetRecipients(config);
             if (recipients.Count == 0)
                 throw new InvalidOperationException(Localization.L("Inserire almeno un destinatario."));
+            // Every invalid recipient is reported at once, before any route is tried.
+            List<string> invalidRecipients = recipients.Where(r => !IsValidAddress(r)).ToList();
+            if (invalidRecipients.Count > 0)
+                throw new InvalidOperationException(Localization.L("Indirizzi dei destinatari non validi: ")
+                    + string.Join("; ", invalidRecipients.ToArray()));
 
-            // The Gmail route skips the sender, server and port checks, and a null sender becomes
-            // an empty string.
+            // The Gmail route skips the required sender, server and port checks, and a null sender
+            // becomes an empty string; a sender that is given must still be a valid address.
             if (config.MailUseGmailOAuth)
             {
                 if (string.IsNullOrWhiteSpace(config.MailGoogleRefreshTokenProtected))
@@ -47,6 +57,8 @@
                 string refreshToken = CredentialProtector.Unprotect(config.MailGoogleRefreshTokenProtected);
                 if (string.IsNullOrEmpty(refreshToken))
                     throw new InvalidOperationException(Localization.L("Il collegamento Gmail non è disponibile. Collegare di nuovo l'account."));
+                if (!string.IsNullOrWhiteSpace(config.MailSenderAddress) && !IsValidAddress(config.MailSenderAddress))
+                    throw new InvalidOperationException(Localization.L("L'indirizzo del mittente non è valido."));
                 string accessToken = GmailOAuthService.GetAccessToken(refreshToken);
                 GmailOAuthService.SendMessage(accessToken, SmtpImplicitTlsClient.BuildMessage(config.MailSenderAddress ?? string.Empty,
                     config.MailSenderName, recipients, subject, body, attachmentPath));
@@ -59,6 +71,9 @@
                 throw new InvalidOperationException(Localization.L("Inserire il server SMTP."));
             if (config.MailSmtpPort < 1 || config.MailSmtpPort > 65535)
                 throw new InvalidOperationException(Localization.L("La porta SMTP non è valida."));
+            // Checked after server and port so the existing messages keep their order.
+            if (!IsValidAddress(config.MailSenderAddress))
+                throw new InvalidOperationException(Localization.L("L'indirizzo del mittente non è valido."));
 
             string server = config.MailSmtpServer.Trim();
             string sender = config.MailSenderAddress.Trim();
@@ -90,5 +105,22 @@
                 client.Send(message);
             }
         }
+
+        // An address is valid when MailAddress can parse it, so the "Name <address>" form that
+        // SmtpClient accepts keeps working on every route.
+        private static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            try
+            {
+                new MailAddress(address.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
